Every gun upgrade in the upgrades panel costs exactly the same at each level, because one price list is handed to all six. Designers cannot make a strong upgrade such as bullet damage or magazine size dearer than a minor one such as aim speed without changing the curve for everything. We want a per-upgrade cost scale that can be set on the panel. It should default to today's prices, and each upgrade should keep its own price list. Once the upgrades are built, changing the base list no longer affects them.

Right now `GetUpgrades` builds six `Upgrade` objects. It sets only `name`, `values` and `setter` in the initializers. Then, inside the `foreach`, it assigns `u.prices = prices`. The doc comment on `prices` says so plainly: the same array is shared by every upgrade. Level three of fire rate, level three of bullet damage and level three of aim speed all cost 100 coins. The panel gives no way to say that one stat is worth more than another. The only knob is the shared curve, and moving it moves everything at once.

That matters because the six value tables climb very differently. Bullet damage jumps from 5 to 10 at the last level. Magazine capacity goes from 500 to 1000. Aim speed creeps from 8.5 to 9. Today all of them charge 10000 coins for that final step. A designer who wants damage to be the expensive upgrade has no way to do that through the component.

What I want is a multiplier for each upgrade, applied on top of the base `prices` curve. The base array stays the single place where the shape of the progression is defined. The multiplier only stretches or shrinks it for one stat. I'll expose the multipliers as six public float fields named after the stats: `fireRatePriceScale`, `damagePriceScale`, `reloadPriceScale`, `magCapacityPriceScale`, `aimSpeedPriceScale` and `headShotPriceScale`. Each defaults to `1f`. Named fields show up clearly in the inspector.

I considered one parallel `float[]` indexed by upgrade order. It would let me keep the `foreach` as a counting loop. But it ties the meaning of each slot to the order of the initializers, and nothing in the inspector would say which entry is which. Named fields avoid that. They also keep each upgrade's price choice next to its own `name` and `values`, where someone reading the table expects it.

A small private helper, `ScaledPrices(float scale)`, returns a fresh `int[]` the same length as `prices`. Each entry is `Mathf.RoundToInt(prices[i] * scale)`. `Mathf` is already available through the existing `UnityEngine` import. Each initializer gets a `prices = ScaledPrices(...)` line right after its `name`. The `u.prices = prices;` line in the loop goes away, because it would overwrite the scaled arrays. The rest of the loop does not change: `charge`, `onCantUpgrade`, `resource` and then `Load()`. The comment there says `Load` runs only after prices and callbacks are in place. That stays true, since the prices are now set even earlier, in the initializer.

Returning a copy for every upgrade is deliberate. If I scaled in place or shared one scaled array, a multiplier on one upgrade would leak into the others. The one side effect is that each upgrade now holds a snapshot of `prices` taken when `GetUpgrades` runs. Before, a later runtime change to the `prices` array would have shown through to every upgrade, because they held the same reference. Nothing here relies on that. The panel is added with `AddComponent<GunStatsPanel>()` at scene setup, so the field initializers are what it starts with. It is still worth saying in the task, though. The doc comment on `prices` has to change too, because "the same array is shared by every upgrade" stops being true. It will say that this is the base curve each upgrade scales.

Edge cases. A negative scale would produce negative prices, and `charge` does `CoinManager.Instance.amount -= price`, so a negative price would hand the player coins. I clamp the scale at zero with `Mathf.Max(0f, scale)`. Zero then means the upgrade is free, which is a plausible option for testing. A scale of exactly `1f` must reproduce today's numbers. Every base price is a whole number and `x * 1f` is exact in float, so the rounding is a no-op. The length of each scaled array still follows `prices.Length`. Whatever the relationship between price count and value count is today, for example if someone edits `prices` in the inspector, it stays the same.

Now some concrete inputs. With all scales left at 1, fire rate's prices are 25, 50, 100, 150, 250, 500, 750, 2500, 5000, 10000, exactly as now. Every other upgrade gets the same numbers. Set `damagePriceScale` to 2 and bullet damage costs 50, 100, 200, 300, 500, 1000, 1500, 5000, 10000, 20000. The other five upgrades still cost the base amounts. Set `aimSpeedPriceScale` to 0.5 and aim speed's first two levels scale to 12.5 and 25 before rounding. `Mathf.RoundToInt` rounds 12.5 to the even neighbour, 12. From there it is 50, 75, 125, 250, 375, 1250, 2500, 5000. A scale of 1.5 on the 100-coin level gives exactly 150.

For testing, the checks should cover these cases. With default scales, every upgrade's `prices` equals the base array element by element, but each is a distinct array instance, and the six instances differ from each other. Changing one scale changes only that upgrade's prices. A negative scale yields all zeros rather than negative costs. The charge path should also be checked with a scaled upgrade, so that the amount deducted from `CoinManager.Instance.amount` is the scaled price. That depends on how `Upgrade` reads `prices` when charging, which is probably straight indexing by level, but it still has to be checked.

Nothing else in the file needs to change. The upgrade names, value tables and setters stay as they are, and so do the callbacks and the order in which the upgrades are returned. The public `prices` field keeps its name and default values, so anything that reads or sets it still compiles. The only difference a caller can observe comes from the new fields, and at their defaults the prices match today's.

@@ -2,10 +2,36 @@
 public class GunStatsPanel : UpgradePanel
 {
     /// <summary>
-    /// Ten prices, one per level, to match the ten values in each upgrade. The same array is shared
-    /// by every upgrade.
+    /// Ten prices, one per level, to match the ten values in each upgrade. This is the base curve;
+    /// every upgrade gets its own copy, multiplied by that upgrade's price scale.
     /// </summary>
     public int[] prices = { 25, 50, 100, 150, 250, 500, 750, 2500, 5000, 10000 };
+    /// <summary>
+    /// Per-upgrade multipliers applied to <see cref="prices"/>. Leave at 1 to use the base curve,
+    /// raise one to make that upgrade dearer than the others. Negative values count as 0 (free).
+    /// </summary>
+    public float fireRatePriceScale = 1f;
+    public float damagePriceScale = 1f;
+    public float reloadPriceScale = 1f;
+    public float magCapacityPriceScale = 1f;
+    public float aimSpeedPriceScale = 1f;
+    public float headShotPriceScale = 1f;
+
+    /// <summary>
+    /// Returns a new array holding every entry of <see cref="prices"/> multiplied by scale and
+    /// rounded to the nearest coin, so scaling one upgrade never touches another.
+    /// </summary>
+    int[] ScaledPrices(float scale)
+    {
+        scale = Mathf.Max(0f, scale);
+        int[] scaled = new int[prices.Length];
+        for (int i = 0; i < prices.Length; i++)
+        {
+            scaled[i] = Mathf.RoundToInt(prices[i] * scale);
+        }
+        return scaled;
+    }
+
     public override Upgrade[] GetUpgrades()
     {
         Upgrade[] upgrades = new Upgrade[]
@@ -13,6 +39,7 @@
             new Upgrade
             {
                 name = "射速",
+                prices = ScaledPrices(fireRatePriceScale),
 
                 values = new float[]{0.15f, 0.13f, 0.11f, 0.09f, 0.08f, 0.07f, 0.06f, 0.05f, 0.04f, 0.035f},
                 setter = (fr) =>
@@ -25,6 +52,7 @@
             new Upgrade
             {
                 name = "子弹伤害",
+                prices = ScaledPrices(damagePriceScale),
                 values = new float[]{1, 1.2f, 1.4f, 1.8f, 2, 2.5f,3, 3.5f, 5, 10},
                 setter = (fr) =>
                 {
@@ -34,6 +62,7 @@
             new Upgrade
             {
                 name = "装弹速度",
+                prices = ScaledPrices(reloadPriceScale),
 
                 values = new float[]{2.3f, 2.2f, 2.1f, 1.7f, 1.5f, 1.4f, 1.3f, 1.2f, 1.1f, 0.8f},
                 setter = (fr) =>
@@ -45,6 +74,7 @@
             new Upgrade
             {
                 name = "子弹容量",
+                prices = ScaledPrices(magCapacityPriceScale),
                 values = new float[]{20, 25, 30, 35, 50, 80, 100, 200, 500, 1000},
                 setter = (fr) =>
                 {
@@ -55,6 +85,7 @@
             new Upgrade
             {
                 name = "目标速度",
+                prices = ScaledPrices(aimSpeedPriceScale),
 
                 values = new float[]{4.5f, 5, 5.5f, 6, 6.5f, 7, 7.5f, 8, 8.5f, 9},
                 setter = (fr) =>
@@ -65,6 +96,7 @@
             new Upgrade
             {
                 name = "爆头率",
+                prices = ScaledPrices(headShotPriceScale),
                 values = new float[]{0.25f, 0.3f, 0.4f,0.5f,0.6f, 0.65f, 0.7f, 0.8f, 0.9f, 1},
                 setter = (fr) =>
                 {
@@ -74,7 +106,6 @@
         };
         foreach(Upgrade u in upgrades)
         {
-            u.prices = prices;
             u.charge = (price) =>
             {
                 // Coins are deducted here; when there are too few, onCantUpgrade only pops the
